Loading a page of news, or a single article, fetches each row's category while the reader for the news rows is still open. Every category lookup is a second command on the connection in the middle of an unfinished read. So these methods only work when the connection allows more than one active reader, and they fail otherwise. The two paging queries and the single-article lookup should finish reading their rows first, and only then load the categories. Pages should come back with the same rows, in the same order, with the same category on each row.

Three methods build NewsInfo objects from a SqlDataReader returned by SQLHelper.ExecuteReader: the paging overload filtered by newTypeId, the unfiltered paging overload, and FindANewsInfo. All three do the same thing in the middle of reading. They take the NewTypeId column from the current row and call NewsTypeService.FindANewsType with it straight away, while the reader over NewsInfo is still open and positioned on that row. The comment in the filtered overload admits the dependency outright: the connection must allow it.

That is the weakness I want to remove. FindANewsType is a query of its own, and it most likely goes through SQLHelper like everything else in the layer. Whether a second command can run while the first reader is open depends on how SQLHelper manages connections and on the connection string. If it hands out a shared connection, or if multiple active result sets are not enabled, the first category lookup inside the loop fails and no page can be shown. Nothing in these methods needs the nested read. The category id is the only thing taken from the row, and it can just as well be used a moment later.

Take the call FindAllNewsInfo(5, 1, 3), which the home page makes. lastSize is 5 * 0 = 0, so the query asks for the top 5 rows of type 3, ordered by NewsInfoId descending. Today, reading the first row starts FindANewsType(3) while the reader still has four rows to go, and this happens once per row. Under the new lines, the loop reads all five rows into NewsInfo objects and records five type ids. It then closes the reader and runs the five lookups afterwards. The caller gets the same five objects in the same order, each with the same NewsType as before.

FindANewsInfo works the same way on a smaller scale. For an id that exists, it reads the row, closes the reader, and then looks up the category. For an id with no row, reader.Read() is false and newsInfo stays null. No category lookup is attempted, and null comes back as before. The tests rely on that when they assert that a deleted article is no longer found.

I keep the ids in a List<int> that runs parallel to the result list: typeIds[i] is the NewTypeId of list[i]. After reader.Close(), a plain for loop assigns list[i].NewsType from FindANewsType(typeIds[i]). Because both lists grow together inside the same loop, they always have the same length, and the pairing cannot drift. In FindANewsInfo there is at most one row, so a single int newTypeId declared before the if is enough. The lookup then runs only when newsInfo is not null.

The code suggests a few other ways to do this. One is to keep each row's category id on the NewsInfo object itself. That would mean changing the model, and the model belongs to another project and is used by the pages. Another is to join NewsType into the paging query. That would bring category columns into the row, but it would duplicate whatever FindANewsType does to build a NewsType, and it would tie this file to that table's layout. A third is to look up each distinct type id only once. That is a caching change and a separate concern, so I leave it out. The chosen way keeps FindANewsType as the single place that builds categories and changes only when it is called.

The SQL text, the skip arithmetic and the parameters stay exactly as they are. The paging results therefore select the same rows. The lastSize calculation, the NOT IN subquery and the format indices are untouched. Field mapping also stays as it is: every text column still goes through ToString, and NewsInfoId and NewTypeId still go through Convert.ToInt32. A NULL NewTypeId still throws FormatException at the same point in the loop, before the reader is closed. That is the present behaviour, and fixing it is a different task.

One side effect is worth noting. Today, if FindANewsType throws partway through a page, the NewsInfo reader has not been closed yet and is left open. Under the new lines the NewsInfo reader is already closed before any lookup runs. An exception from a lookup therefore no longer strands that reader. Callers see the same exception either way.

The file's header comment says each method fetches the category through FindANewsType at a cost of one extra query per row. That stays true, so I extend it to say that those lookups run only after the reader over the news rows is closed. The comment in the filtered overload about the connection having to allow a second query becomes false. I replace it with a note that only the id is kept during the read, and I move the remark about a missing category leaving NewsType null next to the loop that now does the assignment. FindANewsInfo's comment about NewsType possibly ending up null moves down with its lookup as well.

Callers need nothing new. The pages bind repeaters to the lists, the admin pages page through news and load an article to edit, and the tests take element [0] of a one-row page. They all get the same List<NewsInfo> or the same NewsInfo, or null, with NewsType filled in as before. The count methods, AddNewsInfo, UpdateNewsInfo and DeleteNewsInfo never open a nested query, so they stay as they are.

A test should pin down the pairing. For a category with several articles, every object returned by FindAllNewsInfo(pageSize, 1, typeId) should have NewsType.NewsTypeId equal to typeId. The unfiltered overload should return ids in descending order, each carrying its own row's category. The strongest check runs these methods over a connection string without multiple active result sets and expects them to succeed. FindANewsInfo should return null for an id that has been deleted. For an existing id, it should return the article with its category filled in.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the NewsInfo table by building SQL text with string.Format and running
  * it through SQLHelper. The two paging queries and the single-row lookup map each row onto a
  * NewsInfo. Each one fetches the row's category through NewsTypeService.FindANewsType, which costs
- * one extra query per row. The count methods give the totals a caller needs to work out the number
+ * one extra query per row. Those lookups run only after the reader over the NewsInfo rows has been
+ * closed, so no second command is issued on the connection while a reader is still open. The
+ * count methods give the totals a caller needs to work out the number
  * of pages. Text values pass through SqlText.Quote before they are placed inside quoted literals,
  * while numeric ids are written in as they are.
  */
@@ -30,6 +32,9 @@
             // 1, because a negative TOP count is rejected by SQL Server.
             int lastSize = pageSise * (pageIndex - 1);//当前页最后一条记录的下一条
             List<NewsInfo> list=new List<NewsInfo>();
+            // typeIds[i] holds the NewTypeId of list[i]; the categories are loaded once the reader
+            // is closed.
+            List<int> typeIds = new List<int>();
             // The type filter appears in both the subquery and the outer query, so the skipped
             // rows and the returned rows are counted within the same category; format index {2}
             // fills both places.
@@ -48,12 +53,19 @@
                 newsInfo.NewsInfoData = reader["NewsInfoData"].ToString();
                 newsInfo.NewsInfoImg = reader["NewsInfoImg"].ToString();
                 newsInfo.NewsInfoKey = reader["NewsInfoKey"].ToString();
-                // Loads the category with a separate query while this reader is still open, so the
-                // connection must allow that. A missing category leaves NewsType null.
-                newsInfo.NewsType = NewsTypeService.FindANewsType(Convert.ToInt32(reader["NewTypeId"].ToString()));
+                // Only the category id is kept while this reader is open; the category itself is
+                // loaded after the reader is closed, so no second query runs on the connection
+                // while rows are still being read.
+                typeIds.Add(Convert.ToInt32(reader["NewTypeId"].ToString()));
                 list.Add(newsInfo);
             }
             reader.Close();
+            // typeIds grows together with list, so each row gets its own category. A missing
+            // category leaves NewsType null.
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].NewsType = NewsTypeService.FindANewsType(typeIds[i]);
+            }
             return list;
         }
         /// <summary>
@@ -68,6 +80,8 @@
             // across all categories.
             int lastSize = pageSise * (pageIndex - 1);//当前页最后一条记录的下一条
             List<NewsInfo> list = new List<NewsInfo>();
+            // typeIds[i] holds the NewTypeId of list[i].
+            List<int> typeIds = new List<int>();
             // With no type filter, both TOP clauses run over the whole table ordered by NewsInfoId
             // descending.
             string sql = "select top {0} * from NewsInfo where NewsInfoId not in (select top {1} NewsInfoId from NewsInfo order by NewsInfoId desc) order by NewsInfoId desc";
@@ -82,10 +96,15 @@
                 newsInfo.NewsInfoData = reader["NewsInfoData"].ToString();
                 newsInfo.NewsInfoImg = reader["NewsInfoImg"].ToString();
                 newsInfo.NewsInfoKey = reader["NewsInfoKey"].ToString();
-                newsInfo.NewsType = NewsTypeService.FindANewsType(Convert.ToInt32(reader["NewTypeId"].ToString()));
+                // The category is loaded after the reader is closed, as in the category overload.
+                typeIds.Add(Convert.ToInt32(reader["NewTypeId"].ToString()));
                 list.Add(newsInfo);
             }
             reader.Close();
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].NewsType = NewsTypeService.FindANewsType(typeIds[i]);
+            }
             return list;
         }
         /// <summary>
@@ -100,6 +119,8 @@
             // Stays null when no row has that id, so a caller must check the result before using
             // it.
             NewsInfo newsInfo=null ;
+            // Set from the row, and used only after the reader is closed.
+            int newTypeId = 0;
             if (reader.Read()) {
                 newsInfo = new NewsInfo();
                 newsInfo.NewsInfoId = Convert.ToInt32(reader["NewsInfoId"].ToString());
@@ -108,13 +129,17 @@
                 newsInfo.NewsInfoData = reader["NewsInfoData"].ToString();
                 newsInfo.NewsInfoImg = reader["NewsInfoImg"].ToString();
                 newsInfo.NewsInfoKey = reader["NewsInfoKey"].ToString();
-                // NewsType can still end up null when this id points to a category row that does
-                // not exist.
-                int newTypeId=Convert.ToInt32(reader["NewTypeId"].ToString());
+                // Only the category id is read here; the category is loaded after the reader is
+                // closed.
+                newTypeId=Convert.ToInt32(reader["NewTypeId"].ToString());
+            }
+            reader.Close();
+            // NewsType can still end up null when this id points to a category row that does
+            // not exist. No lookup is made when no row was found.
+            if (newsInfo != null)
+            {
                 newsInfo.NewsType = NewsTypeService.FindANewsType(newTypeId);
-                
-            }
-            reader.Close();
+            }
             return newsInfo;
         }
         /// <summary>
